A function's version can only be checked for an exact match today, so code that needs a minimum version has to convert the text parts and order them itself. Let callers ask whether a version meets a given numeric major and minor. Unreadable versions must count as not meeting it.

The class holds application type, major, minor and special as four strings, and its own header says that no part is parsed as a number and that versions can be tested only for equality. That is enough to recognise one known version, but not to decide whether a function is recent enough. Each caller with that question has to do its own parsing, and comparing the strings directly goes wrong as soon as a part reaches two digits.

I want a yes-or-no question, IsAtLeast, that takes the required major and minor as ints. A full ordering between two instances is the other obvious route, but it would need a rule for ranking different application types and special values, and nothing here supplies one. Leaving both out keeps the answer well defined; a caller who cares about application type can check that property separately. Equality stays textual, so only the header comment has to change with it.

Take Major "3" and Minor "10" with a requirement of 3 and 6. At present the only test on offer is equality with "3" and "6", which fails, and an ordinal text comparison would place "10" before "6". With the new method the majors are equal and 10 is at least 6, so the answer is true. Major "2" with Minor "9" gives false against the same requirement, because the minor counts only when the majors are equal.

The parts are free text, so either may be null, empty or something like "x". int.TryParse returns false for all of these, and I treat that as not meeting the requirement instead of throwing: a version that cannot be read should not pass a minimum check. Tests should pin down the exact boundary, a higher major with a lower minor, the two-digit minor, "02" reading as 2, and a null or non-numeric value in each of the two parts.

@@ -1,8 +1,9 @@
 /*
  * Holds a function's version as four separate strings: application type, major, minor and special.
  * Clone copies the four values into a new instance. Equals compares them in that order, stops at
- * the first difference, and counts null on both sides as a match. No part is parsed as a number,
- * so versions can only be tested for exact equality, not ordered.
+ * the first difference, and counts null on both sides as a match; it parses no part as a number.
+ * IsAtLeast reads major and minor as numbers to test for a minimum version, and ignores
+ * application type and special.
  */
 namespace DRADEVIO.OpenAPISDK.MessagePull3_6Library.IF.Common.FunctionVersionNS
 {
@@ -123,6 +124,26 @@
 			}
 		}
 
+		/// <summary>
+		/// 指定したメジャーバージョン、マイナーバージョン以上か判定します。
+		/// </summary>
+		/// <param name="major">必要なメジャーバージョン</param>
+		/// <param name="minor">必要なマイナーバージョン</param>
+		/// <returns>true: 指定バージョン以上　false: 指定バージョン未満、または数値として解釈できない場合</returns>
+		public bool IsAtLeast(int major, int minor)
+		{
+			int ownMajor;
+			int ownMinor;
+
+			// A part that is null or not a number cannot be shown to meet the minimum.
+			if (!int.TryParse(m_Major, out ownMajor) || !int.TryParse(m_Minor, out ownMinor))
+			{
+				return false;
+			}
+
+			return ownMajor > major || (ownMajor == major && ownMinor >= minor);
+		}
+
 		#endregion
 
 		#region プロパティ
